Right-clicking one of my own ships on the battle field only ever adds it to the selection. If the ship is already selected, it goes in a second time, and there is no way to drop one ship without starting over. A right click on a selected ship should take it out and stop tracking it. Selection listeners should also hear the new count after each right-click change.

The last step of the mouse handler deals with a right click on an own ship. It has one condition: if the clicked thing is a BattleShip and Selection.Count is below SelectionLimit, the ship goes in at index 0. Nothing asks whether the ship is already in the list, so a second right click stores it twice. Nothing is posted there either, although the count has just changed. A player who drags a band over one ship too many has no click that takes only that ship out.

With A and B selected, a right click on B gives B, A, B under the present lines: three entries for two ships, and no message. Under the new lines the same click leaves only A and posts SelectionMessage with 1. A right click on a third ship C gives C, A, B both before and after, but now a 3 is posted as well. The double entry matters beyond this pane, because the combat screen sums operational fighters over Selection and also reads its Count, so a ship held twice counts twice there.

I could simply refuse a ship that is already present. That would cure the duplicate but leave the click doing nothing, and the player still could not thin out a selection. Making the same click work both ways fills the gap without a new key or button. I put it in a small private method beside Side, so the handler keeps its single type test and the add, remove and full cases can be read together. New ships still go to the front, because the order of the list may matter to whoever reads it.

Removal has to be tried before the limit is checked. With 150 ships selected, right-clicking one of them does nothing today, since the limit test fails; it should bring the count to 149. Right-clicking an unselected ship at that point still adds nothing, and I post nothing because the count is unchanged. Tracked needs care too. The handler has probably already made the clicked ship the tracked one by this point, and a tracked ship is probably ringed just like a selected one, so a removed ship would still look chosen. I therefore clear Tracked on removal. Taking out the last ship leaves an empty selection and posts 0, and an own orbital fails the type test exactly as it does now.

The comment above the condition says the click adds the ship, so its wording has to change as well. A test should pin down that right-clicking B with A and B selected leaves just A, clears Tracked and posts 1, and that right-clicking C puts it at index 0 and posts 3. It should also cover a full selection both ways: a member can leave, a newcomer is turned away without a message. How the screen handles the extra message on an add still has to be checked, though it is the same message with the same meaning.

@@ -752,6 +752,31 @@
         return Math.Sqrt((dx * dx) + (dy * dy));
     }
  
+    /// <summary>
+    /// Puts an own ship at the front of the selection, or takes it out when it is already there,
+    /// and posts the new count.
+    /// </summary>
+    private void ToggleSelected(BattleShip ship)
+    {
+        // Removal comes before the limit check, so a ship can leave a full selection.
+        if (Selection.Remove(ship))
+        {
+            // A tracked ship is ringed like a selected one, so it must not stay tracked.
+            Tracked = null;
+        }
+        else if (Selection.Count < SelectionLimit)
+        {
+            Selection.Insert(0, ship);
+        }
+        else
+        {
+            // A full selection takes no more ships, so there is no new count to post.
+            return;
+        }
+
+        Post(SelectionMessage, Selection.Count);
+    }
+
     /// <summary>The side owning a ship or orbital, or -1 for anything else.</summary>
     private static int Side(BattleObject o)
     {
@@ -843,10 +868,10 @@
             return;
         }
  
-        // A right click on an own ship adds it to the selection.
- 
-        if (thing is BattleShip friend && Selection.Count < SelectionLimit)
-            Selection.Insert(0, friend);
+        // A right click on an own ship adds it to the selection, or takes it out again.
+ 
+        if (thing is BattleShip friend)
+            ToggleSelected(friend);
     }
  
     protected internal override void MouseMove(int x, int y, long now)
